A health-and-safety item knows whether its title or notes differ from the entry behind it, but a view bound to HasChanges is never told when that answer moves. It keeps showing the state it read first, while the user types and after the values are written to the entry. There is also no way to drop edits short of building a new item. Please make HasChanges usable in a binding, and let a caller return the title and notes to what the entry holds, so an edit screen can offer a dependable save and undo.

HasChanges is computed on demand: InnerHasChanges compares Title and Notes with the same two values on _source. The answer is right whenever somebody asks, but nothing tells a binding to ask again. The Title setter raises Title, the Notes setter raises Notes, MultilineText and HasNotes, and neither mentions HasChanges. ToDailyReportHealthSafety copies both values into _source, which moves the answer back to false, and it is silent as well. So the property works for a one-off check and fails for anything that stays bound to it.

Take an entry with Title "Wet floor" and Notes "Sign placed". The user changes the title to "Wet floor, hall". Under the present lines Title is raised and HasChanges would now return true, yet a save button bound to it stays disabled. With the new lines the Title setter raises HasChanges straight after the stored title has changed, so the button is re-evaluated and reads true. When ToDailyReportHealthSafety then runs, both sides hold "Wet floor, hall", HasChanges is false, and one further notification says so.

In the Title setter the callback already receives hasChanged, so I split its combined condition. A real change raises HasChanges; an unchanged stored title that differs from the input still raises Title, exactly as before. In Notes, the branch for a real change is the natural home, beside HasNotes. The other branches stay without a HasChanges notification, because if the stored text has not moved, the comparison with the entry has not moved either. Input that Truncate cuts back to the text already held therefore refreshes the field, along with MultilineText in the case of Notes, and nothing more.

I considered raising HasChanges only when it flips between true and false. That needs a remembered previous value next to a property that is otherwise purely computed, and the two could drift if the entry is altered through another reference. The comparison is two string checks, so a notification per real text change is cheap, and I prefer to keep no extra state. For the same reason I do not try to detect changes made to the entry from outside; the comment on HasChanges says which paths raise it.

ToDailyReportHealthSafety needs a little care because it is not only a save path. The daily report detail view model also calls it when deleting an item, just to obtain the entry. I read HasChanges before the copy and raise it only if it was true, so converting an untouched item stays quiet. The method still writes the same two values and returns the same instance, so that call gets what it gets today; the one visible difference is the notification when edits were pending.

For undo, the entry itself already holds the values to go back to, so DiscardChanges assigns _source.Title and _source.Notes through the public setters. Going through the setters rather than the fields means every dependent notification, MultilineText and HasNotes included, comes without being repeated. In the example above, calling it before the write returns the title to "Wet floor" and HasChanges to false. Calling it after the write leaves "Wet floor, hall", since that is by then what the entry holds. A caller whose later save fails has to know this, so the summary states it.

There is one awkward case. The comment in InnerHasChanges says that a loaded value altered by Truncate counts as a change at once. Discarding passes the overlong value through Truncate again, so the item returns to the state it was opened in, and HasChanges remains true. Making it false would mean showing text beyond the limit or redefining what counts as a change, and I want neither here.

Tests should pin down that a real change to either field raises HasChanges, and that assigning the same text does not. They should also check that ToDailyReportHealthSafety raises it once with edits pending and not at all without them, and that DiscardChanges restores both fields. An overlong entry deserves its own case, asserting that HasChanges is still true after discarding.

@@ -1,7 +1,8 @@
 /*
  * Wraps a daily-report health-and-safety entry with an editable title and notes. HasChanges tracks
- * whether they differ from the entry, and ToDailyReportHealthSafety writes them back and returns
- * that same instance.
+ * whether they differ from the entry and can be bound to. DiscardChanges returns both to what the
+ * entry holds, and ToDailyReportHealthSafety writes them back to the entry and returns that same
+ * instance.
  */
 using System;
 using Diacritics;
@@ -49,7 +50,9 @@
         // value.
         set => SetProperty(ref _title, value.Truncate(2000), hasChanged =>
         {
-            if (!hasChanged && _title != value)
+            if (hasChanged)
+                RaisePropertyChanged(nameof(HasChanges));
+            else if (_title != value)
                 RaisePropertyChanged(nameof(Title));
         });
     }
@@ -66,6 +69,7 @@
             {
                 RaisePropertyChanged(nameof(MultilineText));
                 RaisePropertyChanged(nameof(HasNotes));
+                RaisePropertyChanged(nameof(HasChanges));
             }
             else if (_notes != value)
             {
@@ -79,6 +83,9 @@
 
     public Guid Id => _source.Id;
     public bool HasNotes => !string.IsNullOrEmpty(Notes);
+
+    // Raised when the stored Title or Notes changes and when ToDailyReportHealthSafety writes
+    // pending edits to the entry. Changes made to the entry from outside are not announced.
     public bool HasChanges => InnerHasChanges();
 
     private bool InnerHasChanges()
@@ -90,9 +97,28 @@
     
     public DailyReportHealthSafety ToDailyReportHealthSafety()
     {
+        var hadChanges = HasChanges;
+
         _source.Title = Title;
         _source.Notes = Notes;
 
+        // The entry now holds the same values, so a pending HasChanges has just become false.
+        if (hadChanges)
+            RaisePropertyChanged(nameof(HasChanges));
+
         return _source;
     }
+
+    /// <summary>
+    /// Returns Title and Notes to what the entry holds, dropping edits not yet written to it.
+    /// Edits already written by ToDailyReportHealthSafety are part of the entry and stay.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        // The setters raise everything that depends on the two values. They also truncate, as they
+        // did in the constructor, so an entry with overlong text goes back to its shortened form
+        // and HasChanges stays true for it.
+        Title = _source.Title;
+        Notes = _source.Notes;
+    }
 }
